When a market maker submits the login form with the user name or password left empty, the login check still goes to the database with a blank value. A missing or blank field should get the usual invalid login answer straight away, since there is nothing worth looking up.

GetValidMMLogin starts by creating a Dataaccess and goes on to build the lookup without first checking what it was given. The header comment only says that UserName and Password must be set beforehand, because they are read when building the parameters. Both login pages assign the trimmed text of their text boxes, so an untouched box or one holding only spaces arrives as an empty string. That counts as set, yet it identifies nobody. A caller that never assigns a property leaves it null, and that probably ends in a database error about a missing parameter rather than a login answer.

I want the check inside GetValidMMLogin and not in the pages, because two pages call it and each would need its own copy. Throwing an exception is the other option, but an empty box is an ordinary user mistake and the pages take a string result. The method should therefore return the text it already uses for a failed login, "Invalid UserName or Password.". The pages probably compare that text, so both returns should share one private constant and cannot drift apart.

Take UserName "" with Password "abc". At present the method creates the Dataaccess and carries on to the lookup, and the answer depends on what the procedure does with an empty name. With the check, it returns "Invalid UserName or Password." before any data object exists. UserName "smith" with Password null gives the same answer. With "smith" and "abc", neither value is blank and the method proceeds as it does now.

I count whitespace-only values as blank too. The pages trim their input, so nobody can log in through them with such a value today. The values themselves are passed on unaltered. The header comment needs to describe the new behaviour. A test should pin null, empty and whitespace-only input for each property in turn, expecting the exact invalid text with neither a database nor a web session available.

@@ -1,8 +1,8 @@
 /*
  * Checks a market maker's login name and password with a stored procedure and, on a match, records
  * that user's identity in the ASP.NET session; it also fetches the market maker news set. UserName
- * and Password must be set before GetValidMMLogin runs, because it reads them when building the
- * parameters.
+ * and Password must be set before GetValidMMLogin runs; if either is missing or blank, it returns
+ * the invalid login message without calling the stored procedure.
  */
 using System.Data;
 using DataLayer;
@@ -43,8 +43,21 @@
             }
         }
 
+        private const string InvalidLoginMessage = "Invalid UserName or Password.";
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string GetValidMMLogin()
         {
+            // Without both values there is nothing to look up, so answer as for a failed login.
+            if (IsBlank(UserName) || IsBlank(Password))
+            {
+                return InvalidLoginMessage;
+            }
+
             Dataaccess dataaccess = new Dataaccess();
             dsLogin = new DataSet();
             Hashtable htLogin = new Hashtable();
@@ -67,7 +80,7 @@
             }
             else
             {
-                return "Invalid UserName or Password.";
+                return InvalidLoginMessage;
             }
         }
         public DataSet GetNews()
